Seeded draws all come from one shared sequence, so nothing can make repeatable draws of its own without shifting everyone else's. The two random test dumps show the harm: they reseed that sequence and use up almost a million values, so later drops no longer follow the seed set at login.

Let callers make the seeded range draw and the seeded chance-list draw on a sequence whose state they hold themselves, leaving the shared one untouched. The test dumps should work that way too: same file contents for a seed, but no longer reseeding the shared sequence. Existing calls must return what they return today.

The seeded half of this class has exactly one state, the static `_next`. `Rand` increments it, runs the multiply-add on it, stores the result back and returns a reduced slice of it. `RangeDropIndex` calls `Rand`, and `RandomIndexInChanceList` calls `RangeDropIndex`. Whoever draws, the same number moves, so the value any caller gets depends on how many draws all the other callers have made before it.

That is right for the main drop sequence. The login module hands a seed from the login response to `SetRandSeed`, and the drop helpers and the manual shop's scratcher then draw from it. It is wrong for anything that wants repeatable draws without being part of that sequence, and today there is no way to ask for that. The only workaround is to save `GetRandSeed`, set another seed, draw, and set the old value back, which every caller would have to get right by hand.

The clearest victims are the test dumps in this very class. `TestRandom` and `TestRandomBetween` both call `SetRandSeed(seed)` and then draw in a loop that runs up to `i < 1000000`. Neither puts the earlier state back. The GM commands call both of them, so one use of such a command in a running session replaces the login seed and leaves the shared sequence at an unrelated point. Every later drop in that session is then off the sequence the seed promised.

I want the state to be something a caller can own. The smallest form that fits the code is an overload of each seeded draw that takes the state as a `ref ulong`. The state is already a plain `ulong`, it is already what `SetRandSeed` accepts and `GetRandSeed` returns, and a caller can keep it in a local or a field and save it like any other number.

The alternative I weigh longest is a small sequence class holding its own state, with the static methods forwarding to a shared instance. It reads nicely at the call site, but it means moving the bodies of both draws and the generator into a new type, and the thing it wraps is a single integer. Saving and restoring `_next` inside the two dumps is the other candidate. It would cure the dumps and nothing else, and an exception while writing the file would still leave the shared state wrong unless a `finally` were added.

So `Rand` takes the state by reference and no longer touches the static field at all. The steps keep their order: increment, multiply by 1103515245 and add 12345, divide by 65536, reduce. That order decides the sequence for a seed, so I only change which variable they act on. The parameterless form goes away; it is private, and every draw in the class now says which state it uses.

The existing public signatures stay as they are and pass `_next` by reference to the new overloads. Passing a static field by `ref` updates the field itself, so the shared sequence advances exactly as before. Because the real work lives in one body per draw, the shared and the private path cannot drift apart. The new parameter comes first and needs the `ref` keyword, so the present two-argument and one-argument calls cannot bind to the new overloads by accident.

Take the range draw with `_next` at 100 and the call `RangeDropIndex(1, 10)`. The state becomes 101 * 1103515245 + 12345, which is 111455052090, and dividing by 65536 gives 1700669. Over `int.MaxValue` that is about 0.0008, so the result is 1. Under the new lines the same call gives the same 1 and leaves the same 111455052090 in `_next`. If a caller instead passes its own variable holding 100, it also gets 1, its variable becomes 111455052090, and `_next` stays where it was.

Now the dump. Say `_next` is 100 and someone runs `TestRandom(7)`. Today `_next` is set to 7, the first line written is 8828134305 / 65536, that is 134706, and after the loop `_next` holds whatever the last step left there. With a local state starting at 7 the first line is still 134706 and every following line is the same, but `_next` is still 100 afterwards, so the next shared `RangeDropIndex(1, 10)` returns 1 as if the dump had never run.

One thing does change for users of those commands: a dump no longer leaves the shared sequence reseeded. If anyone relies on the test command as a quick way to set the drop seed, that stops working, and `SetRandSeed` is the call meant for it. I regard the old effect as an accident, but it deserves to be said plainly.

There are cases where a draw does not consume anything. `RangeDropIndex` returns `minValue` at once when both bounds are equal, and the chance-list draw returns -1 for an empty list or a total of zero or less before it draws. In those cases the caller's state must stay as it was, just as `_next` does today. A chance list whose weights total 1 draws from 0 to 0 and so leaves the state alone as well. I document this on the new parameter, because someone replaying a saved state needs to know which calls count.

While reading the scaling I notice that the largest outputs of `Rand` can round up to the same `float` as `int.MaxValue`, which makes `randomF` equal to 1 and the result one past `maxValue`. It is extremely rare and was there before. Curing it would alter a result of the seeded sequence, and something else may have to agree with that sequence, so I leave the formula alone and treat it as a separate question.

Holding the state outside also gives a preview for free. A caller can copy `GetRandSeed` into a local, pass that copy to either draw, and learn what the next shared draws with the same arguments will be without using them up. That is worth a sentence on `GetRandSeed`. What I do not offer is a way to derive several starts from one seed. Starts of 100 and 101 give first raw values of 1700669 and 1717507, which are very close, so a caller that wants unrelated sequences should not simply count upwards.

A test should pin a few things. From equal starts, the shared draw and the caller-held draw return equal values over a long run and end in equal states, for both the range and the chance list. Caller-held draws leave `GetRandSeed` unchanged. Equal bounds and an empty list leave the passed state unchanged. Finally, `GetRandSeed` reads the same before and after each dump, and the first line written by `TestRandom(7)` is 134706.

@@ -2,8 +2,10 @@
  * Random-number helpers backed by two sources. Range and RangeContainsBoundary call
  * UnityEngine.Random. RangeDropIndex and RandomIndexInChanceList draw from a private static linear
  * congruential generator whose state _next is set by SetRandSeed and read by GetRandSeed, so those
- * draws repeat for a given seed and ignore Unity's seed. The two test methods seed that generator
- * and write 999,999 values to a file under a Logs folder next to the data path.
+ * draws repeat for a given seed and ignore Unity's seed. Both also have an overload that takes the
+ * state by reference; it runs the same generator on a sequence held by the caller and leaves _next
+ * alone. The two test methods draw from such a sequence, started at the given seed, and write
+ * 999,999 values to a file under a Logs folder next to the data path.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -46,11 +48,12 @@
         }
 
         /// <summary>
-        /// 测试随机数
+        /// 测试随机数，使用独立的随机序列，不影响共享序列
         /// </summary>
         public static void TestRandom(ulong seed)
         {
-            SetRandSeed(seed);
+            // The dump runs on its own state, so the shared sequence keeps its place.
+            ulong state = seed;
             string path = Application.dataPath + "/../Logs/Random.txt";
             int i = 1;
 
@@ -64,7 +67,7 @@
             System.IO.StreamWriter file = new System.IO.StreamWriter(path, true, System.Text.Encoding.UTF8);
             for (; i < 1000000; i++)
             {
-                var result = Rand();
+                var result = Rand(ref state);
                 file.WriteLine(result.ToString());
             }
 
@@ -82,11 +85,12 @@
                 System.IO.File.Delete(path);
             }
 
-            SetRandSeed(seed);
+            // As in TestRandom, the dump runs on its own state and not on the shared sequence.
+            ulong state = seed;
             System.IO.StreamWriter file = new System.IO.StreamWriter(path, true, System.Text.Encoding.UTF8);
             for (; i < 1000000; i++)
             {
-                int randomIndex = RangeDropIndex(minValue, maxValue);
+                int randomIndex = RangeDropIndex(ref state, minValue, maxValue);
                 file.WriteLine(randomIndex.ToString());
             }
 
@@ -102,6 +106,24 @@
         /// <returns>结果范围在[startIndex, endIndex]之间</returns>
         public static int RangeDropIndex(int minValue, int maxValue)
         {
+            return RangeDropIndex(ref _next, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// 掉落索引值，使用调用者自己持有的随机序列。
+        /// Gives the same result as the overload without state would give from the same state, but
+        /// neither reads nor moves the shared sequence.
+        /// </summary>
+        /// <param name="state">
+        /// State of the caller's sequence. Any value can start one; each draw leaves the state for
+        /// the next draw in it. It stays unchanged when minValue equals maxValue, because nothing
+        /// is drawn then.
+        /// </param>
+        /// <param name="minValue">索引起始值</param>
+        /// <param name="maxValue">索引结束值 包含</param>
+        /// <returns>结果范围在[minValue, maxValue]之间</returns>
+        public static int RangeDropIndex(ref ulong state, int minValue, int maxValue)
+        {
             //只有一个索引时直接返回起始值
             if(maxValue == minValue)
             {
@@ -111,7 +133,7 @@
             // randomF lies in [0, 1); scaling it by the count of values and adding minValue picks
             // one. For example, min 2 and max 5 give range 4, and randomF 0.6 gives (int)(2 + 2.4)
             // = 4.
-            float randomF = (float)Rand() / int.MaxValue;
+            float randomF = (float)Rand(ref state) / int.MaxValue;
             int range = maxValue + 1 - minValue;
             return (int)(minValue + randomF * range);
         }
@@ -120,6 +142,22 @@
         /// 随机[0,len)的整数
         /// </summary>
         public static int RandomIndexInChanceList(List<int> rateList)
+        {
+            return RandomIndexInChanceList(ref _next, rateList);
+        }
+
+        /// <summary>
+        /// 按权重随机[0,len)的整数，使用调用者自己持有的随机序列。
+        /// Gives the same result as the overload without state would give from the same state, but
+        /// neither reads nor moves the shared sequence.
+        /// </summary>
+        /// <param name="state">
+        /// State of the caller's sequence, advanced by one draw. It stays unchanged when the result
+        /// is settled without drawing: an empty list, or weights that sum to 1 or less.
+        /// </param>
+        /// <param name="rateList">权重列表</param>
+        /// <returns>选中的索引，没有可选项时返回-1</returns>
+        public static int RandomIndexInChanceList(ref ulong state, List<int> rateList)
         {
             // Returns -1 for an empty list or when the weights sum to zero or less, so callers
             // must check for -1 before indexing.
@@ -142,7 +180,7 @@
             // Draws in [0, totalRate - 1] inclusive and picks the first nonzero weight whose running
             // sum exceeds the draw. Weights [1, 3] give index 0 for 0 and index 1 for 1–3. Zero
             // weights are never chosen.
-            int rate = RangeDropIndex(0, totalRate - 1);
+            int rate = RangeDropIndex(ref state, 0, totalRate - 1);
             int cur = 0;
             int result = -1;
             for(int i = 0; i < rateList.Count; i++)
@@ -166,15 +204,18 @@
         /// <summary>
         /// 随机数公式
         /// </summary>
+        /// <param name="state">
+        /// Sequence to advance, updated in place. Draws on the shared sequence pass _next.
+        /// </param>
         /// <returns></returns>
-        private static uint Rand()
+        private static uint Rand(ref ulong state)
         {
             // Each call increments the state, applies a multiply-add that wraps in 64 bits, drops
             // the low 16 bits and reduces modulo _randomUintMax; the order of these steps fixes
             // the sequence for a given seed.
-            _next++;
-            _next = (ulong)_next * 1103515245 + 12345;
-            return (uint)((ulong)_next / 65536) % _randomUintMax;
+            state++;
+            state = state * 1103515245 + 12345;
+            return (uint)(state / 65536) % _randomUintMax;
         }
 
         public static void SetRandSeed(ulong seed)
@@ -184,7 +225,8 @@
 
         /// <summary>
         /// Returns the live state, so saving it and later passing it to SetRandSeed resumes the
-        /// same sequence.
+        /// same sequence. A copy of it passed by reference to RangeDropIndex or
+        /// RandomIndexInChanceList previews the coming shared draws without using them up.
         /// </summary>
         public static ulong GetRandSeed()
         {
